When the prop id range of this pass is widened in the inspector, only a reset pass gets entries for the new ids. A save made earlier loads with its old set, so the new props have no hand-picture state there. Players with existing progress should get the added ids as not yet set after loading. Every stored value must stay as it was, without needing a reset.

The hand-picture dictionary is seeded in one place only. ResetData clears _propHandPicDic and then walks from _propBeginValue to _propEndValue inclusive, adding false for each id. ReadRecordData does something different: it replaces the whole dictionary with what was stored under "_propHandPicDic" and never looks at the range. The set of ids in a loaded pass is therefore fixed at the moment of its last reset, whatever the two range fields say now. Code that indexes the dictionary by a newly added prop id would probably fail with a missing key on such a save, while a freshly reset pass works.

Take a save written with a range of 600 to 611, in which 603 is true. The range is then extended to 613. Today the load yields 12 entries, and 612 and 613 are absent. With the range applied after loading, the dictionary has 14 entries: 603 is still true, the other stored ids keep their values, and 612 and 613 are false. If the range is unchanged and the save already holds all of 600 to 611, the load gives the same 12 entries as before.

I want the seeding rule to exist once, so I move the loop into a private method that adds an id only when the dictionary lacks it, and call it from both paths. In ResetData the dictionary has just been cleared, so every id is missing and the result is identical to the present loop. The Clear is still needed, but for a new reason: without it, a reset would keep old true values instead of throwing on a duplicate key. The comment there has to say so. Resetting an old save when the range differs would be simpler, but it would throw away the player's progress, which is exactly what this should avoid.

The fill has to run straight after the dictionary is loaded, because the load assigns a new object and anything added earlier would be lost. Ids outside the current range stay untouched, so narrowing the range does not delete stored state. The comment at the top of ReadRecordData also needs a sentence, since this field no longer comes purely from the file. Loading itself writes nothing. The added ids reach the file the next time SaveRecordData runs, which Pass6_NewService already calls, under the same key and with the same type, so the stored format does not move.

A test should pin down four things: a load with a wider range adds only the missing ids as false, a stored true survives that load, an id outside the range is kept, and a reset over a dictionary containing true values ends with every id in the range false. I leave the array fields alone. Their sizes are not driven by an inspector range, so a widened range says nothing about them.

@@ -102,12 +102,9 @@
         _isFirstInPass = true;
 
         _propHandPicDic.Clear();
-        // Clear comes first because Add throws on an existing key. Example: begin 600 and end 611
-        // gives 12 entries, all false.
-        for (int i = _propBeginValue; i <= _propEndValue; i++)
-        {
-            _propHandPicDic.Add(i,false);
-        }
+        // Clear comes first because ids already present would keep their old value. Example: begin
+        // 600 and end 611 gives 12 entries, all false.
+        AddMissingPropIds();
         _is_tongjingjiemiOver = false;
         _is_useitem600 = false;
         _is_useitem603 = false;
@@ -187,14 +184,31 @@
         ES3.Save("_IsJump", _IsJump, _path, _settings);
     }
 
+    /// <summary>
+    /// Gives every id from _propBeginValue to _propEndValue an entry in _propHandPicDic. Ids that
+    /// are already there keep their value, and ids outside the range are left alone.
+    /// </summary>
+    private void AddMissingPropIds()
+    {
+        for (int i = _propBeginValue; i <= _propEndValue; i++)
+        {
+            if (!_propHandPicDic.ContainsKey(i))
+            {
+                _propHandPicDic.Add(i,false);
+            }
+        }
+    }
+
     public void ReadRecordData()
     {
         // Every field, arrays included, is replaced by the loaded value, so array lengths come
-        // from the file and not from ResetData.
+        // from the file and not from ResetData. Only _propHandPicDic is topped up afterwards.
         _propList = ES3.Load<List<int>>("_propList", _path, _settings);
         _isGameOver = ES3.Load<bool>("_isGameOver", _path, _settings);
         _isFirstInPass = ES3.Load<bool>("_isFirstInPass", _path, _settings);
         _propHandPicDic = ES3.Load<Dictionary<int,bool>>("_propHandPicDic", _path, _settings);
+        // The file may have been written when the prop range was smaller than it is now.
+        AddMissingPropIds();
         _is_tongjingjiemiOver = ES3.Load<bool>("_is_tongjingjiemiOver", _path, _settings);
         _is_useitem600 = ES3.Load<bool>("_is_useitem600", _path, _settings);
         _is_useitem603 = ES3.Load<bool>("_is_useitem603", _path, _settings);
